Playing a director's cutscene, disabling an object, moving a puppet and teleporting the player are each written out in full in both the demo and the no-credits launch of a cinematic event. The two copies do the same work and differ only in their error texts and in what runs next, so any correction has to be made twice and the variants can drift apart unnoticed. Each of these four steps should be defined once for both launches. Everything else must stay as it is: error messages, follow-up events and the order in which things happen.

LaunchDemo and LaunchNocredits each carry their own full copy of four steps: callCutsceneDirector, disableObject, movePuppetTo and teleportPlayerTo. The summary on LaunchNocredits admits the cost, saying that a change meant for both variants has to be made in both switches. For a fixed string that truly belongs to one variant this is fair. For the rule that decides how an object is found and what happens to it, it is only a trap.

Comparing the copies pair by pair, the action is the same each time. Both director cases look up valueString, take its PlayableDirector and call PlayCutscene with valueTimelineAsset, wrapMode and valueBool. Both disable cases try GameObject.Find, then Displayable.Get, then log. Both move cases check HasPuppet, look up valueString2 and pass postCineEvents to PlayTimelineTo. Both teleport cases hand the object named by valueString to RealPlayerParameters.

What does differ falls into two groups. The first is the error text, which varies in three of the four pairs; disableObject logs "_SrcBlend" followed by the name in both. The second is the continuation. Disabling an object goes on through TriggerPostVoiceEvents in the demo and through the voice continuation in the other variant, while a teleport goes on through ExecuteNextEvents in one and ExecuteNextImmediateCinematicEvent in the other. Those are deliberate variant choices as far as I can tell, so they have to remain where each variant can be read.

That suggests where to cut. I give each of the four steps one private method that performs the action and logs on failure, and I leave the assignment to CinematicTrigger.postVoiceEvents and the continuation call in the cases. A reader of either switch still sees which continuation the variant uses, and a reader of the shared method sees the whole rule for the action.

The more ambitious alternative is a single launch method taking a variant argument. I decide against it. The continuations differ case by case and not by one rule, so that method would branch on the variant inside nearly every one of these cases, and the differences would become harder to read than they are now. It would also put at risk the two public entry points, which other code probably calls by name.

The error texts need care, because they are not one template with a different word in it. For the director, the demo writes a prefix, valueString, a middle part and then the asset name, while the other variant writes a prefix, valueString, the asset name and then a suffix. I therefore let the caller build the text and pass it in. Take valueString "gate" on an asset called "intro" with no such object in the scene. Today the demo logs "skidbladnirgate_DstBlendintro" and the other variant logs "_SrcBlendgateintroliechtenstein". With the shared method the same two strings are built in the cases and logged unchanged.

Moving a puppet has two distinct failures, so its method takes two texts: one for a character without a puppet and one for a missing destination. All four messages begin with characterBase.ToString(), and I keep that call inside the shared method, on the failure paths only. Building it in the caller would evaluate it on every successful move as well, which the present code does not do. I would rather not depend on what that call does when nothing has gone wrong.

As an example, let characterBase print as "Guard", valueString2 be "door" and the asset be "walk1". If the puppet exists but the door does not, the demo logs "Guard_Zwalk1doorSprites/Default" and the other variant "Guarddoorwalk1_SrcBlend", both now and afterwards. If the puppet itself is missing, the texts are "GuardcryptoCubewalk1" and "Guardinitwalk1". The puppet check must stay ahead of the destination check, otherwise an event with both missing would report the wrong one.

Having one copy also lets me tidy the repeated lookups. Disabling a found object presently runs GameObject.Find twice with the same name, once for the check and once for the action, and the Displayable fallback calls Get twice in the same way. Moving and teleporting repeat their lookup on success too. Each shared method keeps the result in a local and uses that. Nothing happens between the two lookups today that would change the answer, so the object acted on is the same. Displayable.Get is probably a plain lookup; if it counts or logs its calls, that is worth checking.

The order of the disable fallback matters. GameObject.Find only sees active objects, so a name held by an active object must be handled there and never reach Displayable. I test the found object first and return after deactivating it, and only then ask Displayable. An object that is already inactive still ends up at the second lookup, and a name known to neither still logs an error and lets the chain go on.

The follow-up events of a puppet move take a different route from the rest. They go to PlayTimelineTo as postCineEvents and not through CinematicTrigger.postVoiceEvents, and neither case calls a continuation. The field is a public CineEvent array, so the shared method can pass it exactly as the cases do. I keep a remark about this in the demo case, because someone reading the switch would otherwise wonder why the usual assignment is absent. A failed move therefore still stops the chain, which I am not changing here.

Some smaller things follow. The local tmpValueString2 only serves the puppet move in each launch method, so it goes, and the shared method reads valueString2 directly. The comments above the locals speak of two fields and need to speak of one. The summary on LaunchNocredits has to say that the named-object steps are shared, while the remaining differences must still be changed in both switches. The comments explaining the lookups move to the shared methods, next to the code they describe.

CineEvent is a partial class, so new private members share a namespace with its other parts. I use names built around "named object" and "named director", which say what the step looks up and are unlikely to collide, though a build is the real check. They stay private because nothing outside the asset needs to run an action without its continuation. The signatures of both launch methods are untouched, so callers compile as they do now.

A useful test would run both launches against a small scene. For each of the four steps it should pin the outcome when the object exists, the exact error text per variant when it does not, and the fact that a missing director, disable target or teleport target still leaves postVoiceEvents filled from postCineEvents. For the puppet move it should check both failure texts separately, and an event with neither puppet nor destination, which must report the missing puppet. One more case should disable an object that only Displayable knows.

@@ -24,23 +24,16 @@
     /// </summary>
     public void LaunchDemo()
     {
-        // These are local copies of the two string fields. Nothing in this method assigns either
-        // field, so cases that read valueString directly still see the same text.
+        // This is a local copy of the string field. Nothing in this method assigns the field, so
+        // code that reads valueString directly still sees the same text.
         string tmpValueString = valueString;
-        string tmpValueString2 = valueString2;
 
         // There is no default case, so a cType not listed below does nothing, leaves
         // CinematicTrigger.postVoiceEvents unchanged and starts no continuation.
         switch (cType)
         {
             case CineEventType.callCutsceneDirector:
-                // GameObject.Find returns null when no active object has this name; the null check
-                // below then logs it, as it does for an object that has no PlayableDirector.
-                var director = GameObject.Find(valueString)?.GetComponent<PlayableDirector>();
-                if(director == null)
-                    Debug.LogError("skidbladnir" + valueString + "_DstBlend" + this.name);
-                else
-                    CutsceneManager.PlayCutscene(director, valueTimelineAsset, wrapMode, valueBool);
+                PlayNamedDirector("skidbladnir" + valueString + "_DstBlend" + this.name);
                 // ToList builds a new List, so later changes to the shared static list leave this
                 // asset's postCineEvents untouched. The assignment has to come before the
                 // continuation call, which takes no arguments and can reach these events only
@@ -116,18 +109,8 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.disableObject:
-                // GameObject.Find sees only active objects, so an object that is already inactive
-                // falls through to the Displayable lookup. When both lookups fail, only an error
-                // is logged and the chain still continues.
-                if(GameObject.Find(tmpValueString) == null)
-                {
-                    if(Displayable.Get(tmpValueString) == null)
-                        Debug.LogError("_SrcBlend" + tmpValueString);
-                    else
-                        Displayable.Get(tmpValueString).SetActive(false);
-                }
-                else
-                    GameObject.Find(tmpValueString).SetActive(false);
+                // When nothing has this name, only an error is logged and the chain still continues.
+                DisableNamedObject();
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
@@ -161,20 +144,9 @@
                 CinematicTrigger.ExecuteNextImmediateCinematicEvent();
                 break;
             case CineEventType.movePuppetTo:
-                // postCineEvents is passed straight to PlayTimelineTo and does not go through
-                // CinematicTrigger.postVoiceEvents, and no continuation is called here. When
-                // either lookup fails, only an error is logged.
-                if(CineCharacterPuppet.HasPuppet(characterBase))
-                {
-                    // valueString2 names the destination. Its position is read as a Vector3 value
-                    // at call time, so moving that object later does not change the target.
-                    if(GameObject.Find(tmpValueString2) != null)
-                        CineCharacterPuppet.GetPuppet(characterBase).PlayTimelineTo(GameObject.Find(tmpValueString2).transform.position, postCineEvents);
-                    else
-                        Debug.LogError(characterBase.ToString() + "_Z" + this.name + tmpValueString2 + "Sprites/Default");
-                }
-                else
-                    Debug.LogError(characterBase.ToString() + "cryptoCube" + this.name);
+                // The puppet receives postCineEvents itself, so this case neither fills
+                // CinematicTrigger.postVoiceEvents nor calls a continuation.
+                MovePuppetToNamedObject("cryptoCube" + this.name, "_Z" + this.name + valueString2 + "Sprites/Default");
                 break;
             case CineEventType.loadScene:
                 SceneManager.LoadScene(tmpValueString);
@@ -184,10 +156,7 @@
             case CineEventType.teleportPlayerTo:
                 // When the target is missing, only an error is logged and the following events
                 // still run.
-                if(GameObject.Find(valueString) == null)
-                    Debug.LogError("string: ");
-                else
-                    RealPlayerParameters.instance.TeleportTo(GameObject.Find(valueString));
+                TeleportPlayerToNamedObject("string: ");
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.ExecuteNextEvents();
                 break;
@@ -251,25 +220,19 @@
 
     /// <summary>
     /// This runs the same event types as LaunchDemo, but with different continuations, flags, fixed
-    /// strings and scene names per case, so a change meant for both variants has to be made in both
-    /// switches.
+    /// strings and scene names per case. The director, disable, puppet-move and teleport actions
+    /// are shared with LaunchDemo through the private methods below; any other change meant for
+    /// both variants has to be made in both switches.
     /// </summary>
     public void LaunchNocredits()
     {
-        // These are plain local aliases of the fields, just as in LaunchDemo.
+        // This is a plain local alias of the field, just as in LaunchDemo.
         string tmpValueString = valueString;
-        string tmpValueString2 = valueString2;
 
         switch (cType)
         {
             case CineEventType.callCutsceneDirector:
-                // The same lookup rule as in LaunchDemo applies: a missing object and a missing
-                // PlayableDirector are both logged.
-                var director = GameObject.Find(valueString)?.GetComponent<PlayableDirector>();
-                if(director == null)
-                    Debug.LogError("_SrcBlend" + valueString + base.name + "liechtenstein");
-                else
-                    CutsceneManager.PlayCutscene(director, valueTimelineAsset, wrapMode, valueBool);
+                PlayNamedDirector("_SrcBlend" + valueString + base.name + "liechtenstein");
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 // In this variant a director cutscene continues through TriggerPostVoiceEvents
                 // rather than the immediate continuation.
@@ -340,17 +303,7 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.disableObject:
-                // A named object that is found is deactivated, and otherwise the Displayable
-                // fallback is deactivated.
-                if(GameObject.Find(tmpValueString) == null)
-                {
-                    if(Displayable.Get(tmpValueString) == null)
-                        Debug.LogError("_SrcBlend" + tmpValueString);
-                    else
-                        Displayable.Get(tmpValueString).SetActive(false);
-                }
-                else
-                    GameObject.Find(tmpValueString).SetActive(false);
+                DisableNamedObject();
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 // Here the chain continues through the voice continuation rather than
                 // TriggerPostVoiceEvents.
@@ -384,18 +337,8 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.movePuppetTo:
-                // A character without a puppet logs an error and the chain stops.
-                if(CineCharacterPuppet.HasPuppet(characterBase))
-                {
-                    // GameObject.Find runs twice on valueString2, and only active objects can be
-                    // found as destinations.
-                    if(GameObject.Find(tmpValueString2) != null)
-                        CineCharacterPuppet.GetPuppet(characterBase).PlayTimelineTo(GameObject.Find(tmpValueString2).transform.position, postCineEvents);
-                    else
-                        Debug.LogError(characterBase.ToString() + tmpValueString2 + base.name + "_SrcBlend");
-                }
-                else
-                    Debug.LogError(characterBase.ToString() + "init" + base.name);
+                // A missing puppet or destination logs an error and the chain stops.
+                MovePuppetToNamedObject("init" + base.name, valueString2 + base.name + "_SrcBlend");
                 break;
             case CineEventType.loadScene:
                 SceneManager.LoadScene(tmpValueString);
@@ -403,10 +346,7 @@
                 CinematicTrigger.TriggerPostVoiceEvents();
                 break;
             case CineEventType.teleportPlayerTo:
-                if(GameObject.Find(valueString) == null)
-                    Debug.LogError("ammoLwReload");
-                else
-                    RealPlayerParameters.instance.TeleportTo(GameObject.Find(valueString));
+                TeleportPlayerToNamedObject("ammoLwReload");
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
                 CinematicTrigger.ExecuteNextImmediateCinematicEvent();
                 break;
@@ -465,4 +405,79 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays valueTimelineAsset on the PlayableDirector of the object named by valueString, or logs
+    /// missingText when there is none. The caller stores and starts the follow-up events.
+    /// </summary>
+    private void PlayNamedDirector(string missingText)
+    {
+        // GameObject.Find returns null when no active object has this name; the null check below
+        // then logs it, as it does for an object that has no PlayableDirector.
+        var director = GameObject.Find(valueString)?.GetComponent<PlayableDirector>();
+        if(director == null)
+            Debug.LogError(missingText);
+        else
+            CutsceneManager.PlayCutscene(director, valueTimelineAsset, wrapMode, valueBool);
+    }
+
+    /// <summary>
+    /// Deactivates the object named by valueString, or the Displayable of that name when no active
+    /// object has it. The caller stores and starts the follow-up events.
+    /// </summary>
+    private void DisableNamedObject()
+    {
+        // GameObject.Find sees only active objects, so an object that is already inactive falls
+        // through to the Displayable lookup.
+        var target = GameObject.Find(valueString);
+        if(target != null)
+        {
+            target.SetActive(false);
+            return;
+        }
+
+        var displayable = Displayable.Get(valueString);
+        if(displayable == null)
+            Debug.LogError("_SrcBlend" + valueString);
+        else
+            displayable.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends the puppet of characterBase to the object named by valueString2 and hands it
+    /// postCineEvents. When the puppet or the destination is missing, the matching text is logged
+    /// after the character's name and the follow-up events are not passed on.
+    /// </summary>
+    private void MovePuppetToNamedObject(string missingPuppetText, string missingTargetText)
+    {
+        if(!CineCharacterPuppet.HasPuppet(characterBase))
+        {
+            Debug.LogError(characterBase.ToString() + missingPuppetText);
+            return;
+        }
+
+        var target = GameObject.Find(valueString2);
+        if(target == null)
+        {
+            Debug.LogError(characterBase.ToString() + missingTargetText);
+            return;
+        }
+
+        // The position is read as a Vector3 value at call time, so moving the destination object
+        // later does not change the target.
+        CineCharacterPuppet.GetPuppet(characterBase).PlayTimelineTo(target.transform.position, postCineEvents);
+    }
+
+    /// <summary>
+    /// Teleports the player to the object named by valueString, or logs missingText when no active
+    /// object has that name. The caller stores and starts the follow-up events.
+    /// </summary>
+    private void TeleportPlayerToNamedObject(string missingText)
+    {
+        var target = GameObject.Find(valueString);
+        if(target == null)
+            Debug.LogError(missingText);
+        else
+            RealPlayerParameters.instance.TeleportTo(target);
+    }
 }
